Shutdown of the job service asks every child process to end but returns without checking that they are gone. A caller that restarts a service or deletes its folder straight afterwards can still find the port taken or the files locked. Callers should be able to have the shutdown wait, up to a total time limit, and learn whether all children ended. Plain Shutdown must behave as it does today.

Shutdown takes the lock, calls `process.Kill(true)` on each child that has not exited, clears the list and returns. Kill only requests termination; the operating system finishes the work a little later. So when Shutdown returns, a child may still hold its listening port, its own executable and its working folder. Because the list is cleared at the same moment, and CreateProcess hands callers a bare handle, they have no convenient way other than each child's onExit callback to find out when the children are really gone. The two connector services and the SOAP test stack all call Shutdown with no argument, and a restart or folder clean-up right after it would probably be where this shows.

I want an overload of Shutdown that takes a TimeSpan and returns a bool. Making the existing method wait would be simpler, but it would slow down every current caller and force a limit on them that nobody chose. The parameterless method therefore keeps its signature and its immediate return, and both go through one private method that does the killing and returns the processes it killed. A child that has already exited, or that exits just before Kill and so raises InvalidOperationException, is not in that result, which is right because there is nothing left to wait for.

The waiting has to happen after the lock is released. Waiting while holding it would block any other thread that starts a process, and an exit callback that reaches back into the service from another thread could stall until the limit runs out. The limit also has to be a total, not a limit per child, or several slow children would stretch it. A Stopwatch gives each wait only what remains. I clamp the remainder to between zero and int.MaxValue, since WaitForExit takes milliseconds as an int and treats -1 as forever.

Take two running children that need 2 and 4 seconds to disappear. Today Shutdown returns at once with both possibly still alive. With a limit of 5 seconds, the first wait uses about 2 seconds, the second has about 3 left and needs about 2 of them, and the result is true after roughly 4 seconds. With a limit of 3 seconds the second wait runs out and the result is false. With no children the result is true immediately, and a zero or negative limit merely checks the current state.

Two limits belong in the comment. Only the direct children are waited for, although Kill(true) ends their descendants too. And since the list is cleared as before, a second call does not wait for children that an earlier one killed. A test should start a long-running child, call the new overload with a generous limit, and check that it returns true and that the process has exited by then; another should check that an empty service returns true at once.

@@ -47,8 +47,36 @@
             return process.Handle;
         }
 
+        /// <summary>
+        /// Ends all child processes and returns without waiting until they are gone.
+        /// </summary>
         public void Shutdown()
         {
+            KillAll();
+        }
+
+        /// <summary>
+        /// Ends all child processes and waits until they are gone, for all of them together at most
+        /// as long as the timeout. Returns false when one of them was still running by then. Does not
+        /// wait for their descendants, nor for children that an earlier Shutdown has ended.
+        /// </summary>
+        public bool Shutdown(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var allExited = true;
+            // Wait outside the lock, so that exit handlers can still use this service.
+            foreach (var process in KillAll())
+            {
+                var remaining = (timeout - elapsed.Elapsed).TotalMilliseconds;
+                if (!process.WaitForExit((int)Math.Max(0, Math.Min(remaining, int.MaxValue))))
+                    allExited = false;
+            }
+            return allExited;
+        }
+
+        private List<Process> KillAll()
+        {
+            var killed = new List<Process>();
             lock (_processes)
             {
                 foreach (var process in _processes)
@@ -56,13 +84,17 @@
                     try
                     {
                         if (!process.HasExited)
+                        {
                             process.Kill(true);
+                            killed.Add(process);
+                        }
                     }
                     catch (InvalidOperationException)
                     {
                     }
                 }
                 _processes.Clear();
+                return killed;
             }
         }
     }
